When the user's keyboard shortcuts file is saved, it can be read while it is still locked or half written. That single failed read wipes every user shortcut already loaded, and nothing tries again until the file changes once more. Shortcuts already loaded should survive a failed read, and the file should be read again a limited number of times, including when the very first read fails. Lookups made during a save should keep giving the previous shortcuts until the change is announced. The change notification should come once, after reading succeeds or is given up. A deleted file must still clear the user shortcuts.

The trouble is in how three pieces fit together: the file watcher handler, the lazy `EnsureLoaded`, and `Load`. The handler clears `_userShortcutsLoaded` the moment an event arrives, the next lookup sets it back to true and calls `Load`, and `Load` begins by clearing the dictionary before it has even looked at the file. If anything then goes wrong, the catch block logs the exception and the method ends. What is left is an empty dictionary with its flag saying it is loaded.

That failure is not exotic, because the moment of highest risk is exactly when the reread becomes possible. The existing comments already say that one save may arrive as several events in a row and that the file may be written in parallel with reading. The stream is opened with `FileShare.ReadWrite`, which helps when the writer is willing to share, but it does not help when the writer holds the file exclusively, and it does nothing about a document that is only half on disk. In the first case opening the stream throws, and in the second `XDocument.Load` throws on the truncated XML.

The 500 ms pause does not protect against this. It only delays `Changed`, while the flag is cleared immediately, so a lookup that happens between the event and the tick reads the file at the worst time. If no further event follows, the tick raises `Changed`, subscribers ask again, the flag is already true, and they get the result of the failed read. The ribbon manager subscribes to `Changed` and exposes `HasShortcutsFile` as its own property, so it takes its picture from whatever state is there at that point.

Take a concrete case. The user dictionary holds 40 commands, among them `ID_EDIT_MOVE` with "MV". A save starts, the watcher fires, and a lookup arrives while the file ends in the middle of an attribute. With the present lines the dictionary goes from 40 entries to 0, the parse throws, and "MV" is gone until another file event. With the new lines the same lookup does not touch the file at all: the flag stays true, the 40 entries stay, and "MV" is returned. The file is read at the tick, and if it is still truncated then, the 40 entries remain and a further attempt is due 500 ms later.

Two separate things need to be true. First, a failed read must not destroy what a good read produced. I get that by moving `shortcuts.Clear()` from the top of `Load` to the point just after `XDocument.Load` returns. Everything likely to throw because of a concurrent save, opening the stream and parsing the document, comes before that point. `Load` already fills a dictionary it is handed, so I don't need to build a second one and swap references. Lookups can't see the moment between clearing and filling, because `Load` runs under `_lock`.

Second, a failed read must lead to another one. `Load` now returns a bool so the caller can tell. The delay timer is the natural home for the retry: it exists, it runs on the dispatcher, and it already separates a burst of events from its handling. So the tick does the reread itself, and on failure starts the timer again instead of raising `Changed`. The alternative the code suggests is leaving the flag false after a failure so that the next lookup retries. I reject that because the comment in `EnsureLoaded` explicitly avoids retrying on every lookup: refreshing a window with hundreds of commands would open a locked file hundreds of times. Sleeping inside `Load` is worse, since the lock would be held and the interface thread could stall.

The retries have to be bounded, because a file can be broken for good, for example after a manual change that leaves invalid XML. I settle on five attempts. The first comes 500 ms after the last event and the rest follow at the same interval, so the service gives up roughly 2.5 seconds after the save. Each failed attempt writes the same error pair as today, which is at most five pairs per burst, followed by one warning that the previous shortcuts stay.

When it gives up, I still raise `Changed`. Subscribers get exactly one notification per burst today, whether the read works or not, and keeping that is simpler to rely on than a notification that sometimes never comes. The refresh is redundant in that case, but harmless. As a timeline: a file locked at 0 ms and released at 700 ms fails at the 500 ms tick, succeeds at the 1000 ms tick, and `Changed` fires once, right after the successful read.

A missing file is a different matter from an unreadable one. If the user deletes the file, the shortcuts in it really are gone, and keeping them would be wrong. That branch therefore clears the dictionary, logs the same warning as now and returns true, so there is no retry. If a save works by deleting and recreating the file, the creation brings its own event and restarts the interval. An unreadable file now keeps older entries on purpose, which reverses what the old comment in `Load` says about a broken file, so that comment is replaced too.

The first read deserves the same care. If the file happens to be locked when the first lookup comes, there are no earlier entries to keep, and today the user dictionary would stay empty until an event. `EnsureLoaded` now schedules a reread when the user file fails. That means `Changed` can fire without the file having changed, so its summary has to say so. The default file gets no retry: it sits beside the executable, nothing is likely to be rewriting it, and `EnsureLoaded` ignores its result.

On threading, the failure counter needs no lock if only the dispatcher thread touches it. The scheduling method resets it inside the action passed to `BeginInvoke`, and the tick is the only other place that uses it. Every new event therefore starts with a full set of attempts. Scheduling from `EnsureLoaded` while `_lock` is held is safe because `BeginInvoke` doesn't wait. The tick takes `_lock` only around the read and releases it before raising `Changed`, so a subscriber that calls back from any thread can't block on it.

There is one visible cost. Today a lookup in the half second after a save may already return the new shortcut; after this it returns the previous one until the tick. I think that is the right trade, because the notification is what tells subscribers to look again, and by then the new values are in place. The reread also moves onto the dispatcher thread unconditionally, but the lookups that trigger it today probably come from there as well.

The comment on the flags changes along with this, since the watcher no longer clears the user flag. After the first read nothing sets it back to false; the timer replaces the contents instead. The public members keep their signatures, and a successful read parses the file as before, including storing an empty string for an item with no shortcut.

A test should pin down four things: a truncated file leaves the earlier entries intact; a file that becomes readable before the fifth attempt yields its new contents and exactly one `Changed`; a permanently invalid file yields exactly one `Changed` after the fifth failure, with the old entries still served; and deleting the file empties the user entries without any retry. Such tests need a running dispatcher and control over the folder and the timer, which this class doesn't offer, so a manual check with the file held open exclusively is probably the practical route for now.

@@ -37,6 +37,11 @@
         private const char ShortcutsSeparator = '#';
         private const string ListButtonIdSuffix = "_RibbonListButton";
         private const int RichSamplesLimit = 12;
+        /// <summary>
+        /// How many times in a row the timer tries to read the user file before it gives up and
+        /// keeps the shortcuts read earlier.
+        /// </summary>
+        private const int ReloadAttemptsLimit = 5;
 
         private readonly object _lock = new object();
         /// <summary>
@@ -51,11 +56,16 @@
         private readonly DispatcherTimer _delayTimer;
         private FileSystemWatcher _watcher;
         /// <summary>
-        /// The loaded flags are read and written only under _lock. The file watcher clears the user
-        /// flag, which forces a reread on the next lookup.
+        /// The loaded flags are read and written only under _lock. They cover the first, lazy read
+        /// and are never cleared: later changes of the user file are picked up by the timer.
         /// </summary>
         private bool _userShortcutsLoaded;
         private bool _defaultShortcutsLoaded;
+        /// <summary>
+        /// Failed timer reads since the last scheduled reload. It is used only on the dispatcher
+        /// thread and therefore needs no lock.
+        /// </summary>
+        private int _failedReloads;
 
         // Сочетание в подсказке кнопки: до пяти заглавных букв или цифр либо функциональная клавиша
         // с необязательными префиксами модификаторов, например F9, Alt+G или Ctrl+Shift+J.
@@ -105,7 +115,8 @@
         }
 
         /// <summary>
-        /// Возникает при изменении файла горячих клавиш.
+        /// Возникает один раз после перечитывания изменённого файла горячих клавиш, а также когда
+        /// завершены повторные попытки прочитать файл, который не удалось прочитать сразу.
         /// Класс сам публикует событие в потоке диспетчера, поэтому подписчик может сразу обновлять интерфейс.
         /// </summary>
         public event EventHandler Changed;
@@ -358,32 +369,39 @@
             if (!_defaultShortcutsLoaded)
             {
                 // The flag is set before loading, so a missing or unreadable file is not retried
-                // on every lookup. Only a file event clears the user flag again.
+                // on every lookup. An unreadable user file is retried by the timer instead.
                 _defaultShortcutsLoaded = true;
                 Load(GetDefaultShortcutsFilePath(), _defaultShortcuts, "файл по умолчанию");
             }
 
-            if (!_userShortcutsLoaded)
-            {
-                _userShortcutsLoaded = true;
-                Load(GetUserShortcutsFilePath(), _userShortcuts, "пользовательский файл");
-            }
+            if (!_userShortcutsLoaded && !LoadUserShortcuts())
+                ScheduleReload();
+        }
+
+        /// <summary>
+        /// Читает файл пользователя. Вызывается только под блокировкой _lock.
+        /// </summary>
+        private bool LoadUserShortcuts()
+        {
+            _userShortcutsLoaded = true;
+            return Load(GetUserShortcutsFilePath(), _userShortcuts, "пользовательский файл");
         }
 
         /// <summary>
         /// Загружает горячие клавиши из файла, заменяя прежнее содержимое.
-        /// </summary>
-        private void Load(string file, Dictionary<string, string> shortcuts, string source)
-        {
-            // The old entries are cleared first, so a deleted or broken user file leaves no stale
-            // shortcuts behind.
-            shortcuts.Clear();
-
+        /// Если файл есть, но прочитать его не удалось, прежнее содержимое сохраняется.
+        /// </summary>
+        /// <returns><c>false</c>, если чтение не удалось и его имеет смысл повторить</returns>
+        private bool Load(string file, Dictionary<string, string> shortcuts, string source)
+        {
             if (string.IsNullOrEmpty(file) || !File.Exists(file))
             {
+                // A missing file is a final answer rather than a failure, so a deleted user file
+                // leaves no stale shortcuts behind.
+                shortcuts.Clear();
                 App.Logger.LogWarning(
                     $"{_logPrefix}. Не найден {source} горячих клавиш: {file ?? "<путь не определён>"}");
-                return;
+                return true;
             }
 
             try
@@ -393,8 +411,11 @@
                 using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     XElement root = XDocument.Load(fs).Root;
+                    // The old entries are dropped only now, when the whole document is parsed. A
+                    // locked or half-written file throws earlier and leaves them in place.
+                    shortcuts.Clear();
                     if (root == null)
-                        return;
+                        return true;
 
                     foreach (XElement item in root.Elements("ShortcutItem"))
                     {
@@ -416,6 +437,7 @@
 
                     App.Logger.LogInfo(
                         $"{_logPrefix}. Прочитан {source} горячих клавиш ({shortcuts.Count} команд): {file}");
+                    return true;
                 }
             }
             catch (Exception exception)
@@ -423,6 +445,7 @@
                 App.Logger.LogError(
                     $"{_logPrefix}. Не удалось прочитать {source} горячих клавиш: {file}");
                 App.Logger.Log(exception, ResultItemType.Error);
+                return false;
             }
         }
 
@@ -512,22 +535,26 @@
 
         private void OnShortcutsFileEvent(object sender, FileSystemEventArgs e)
         {
-            lock (_lock)
-            {
-                // This only marks the user file stale. The reread happens lazily under the lock at
-                // the next lookup, not on the watcher thread.
-                _userShortcutsLoaded = false;
-            }
-
             App.Logger.LogInfo($"{_logPrefix}. Изменён файл горячих клавиш: {e.FullPath}");
 
-            // Только подготовка таймера выполняется в потоке наблюдателя за файлами;
-            // обработка изменения запускается в потоке интерфейса с задержкой.
+            // The file may still be locked or half written here, so lookups keep using the
+            // shortcuts read earlier until the timer rereads the file.
+            ScheduleReload();
+        }
+
+        /// <summary>
+        /// Назначает перечитывание файла пользователя после паузы, с полным числом попыток.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            // Метод может вызываться из любого потока; таймер и счётчик попыток
+            // используются только в потоке интерфейса.
             _dispatcher.BeginInvoke(new Action(() =>
             {
+                _failedReloads = 0;
                 _delayTimer.Stop();
                 // Stop followed by Start restarts the 500 ms interval, so a burst of file events
-                // raises Changed only once, 500 ms after the last event.
+                // leads to a single reload, 500 ms after the last event.
                 _delayTimer.Start();
             }));
         }
@@ -537,6 +564,28 @@
             // The timer is stopped first so that Changed fires once per burst rather than every
             // 500 ms.
             _delayTimer.Stop();
+
+            bool isLoaded;
+            lock (_lock)
+            {
+                isLoaded = LoadUserShortcuts();
+            }
+
+            if (!isLoaded)
+            {
+                _failedReloads++;
+                if (_failedReloads < ReloadAttemptsLimit)
+                {
+                    // Changed waits for the next attempt, so subscribers are not refreshed early.
+                    _delayTimer.Start();
+                    return;
+                }
+
+                App.Logger.LogWarning(
+                    $"{_logPrefix}. Файл горячих клавиш не прочитан, попыток: {ReloadAttemptsLimit}. " +
+                    "Оставлены прежние сочетания");
+            }
+
             Changed?.Invoke(this, EventArgs.Empty);
         }
     }
